A graphical element can draw different content from a second path-markup string inside its clip outline, but that content keeps whatever coordinates it was written in. A symbol authored on a small grid ends up tiny in a corner of a large outline, and one authored larger runs past the edge. Callers should be able to ask, when creating the element, for the second shape to be scaled to the outline without distortion and centred in it. Elements created without asking must look exactly as they do now, and the saved markup must carry the fitted shape.

The constructor parses `str` into `PathGeometryClip` and, when `dg` is not empty, parses `dg` into `drawGeometry`. Both go through `Geometry.Combine` with a null transform, so the content keeps its authored coordinates, and `Draw` passes `drawGeometry` straight to `DrawGeometry`. Width and Height come from the clip bounds alone. Nothing relates the two coordinate systems, so an outline and a symbol only line up when whoever wrote the markup used the same grid for both.

Two inputs show it. With the outline `M0,0 L100,0 L100,50 L0,50 Z` and the content `M0,0 L20,0 L20,20 L0,20 Z`, the present code fills a 20 by 20 square in the top left corner of a 100 by 50 element. Fitted, the scale is the smaller of 5 and 2.5, so the square becomes 50 by 50 and spans 25 to 75 horizontally and 0 to 50 vertically. With the outline `M10,10 L50,10 L50,50 L10,50 Z` and the content `M0,0 L80,0 L80,40 L0,40 Z`, the content geometry today starts before the outline and reaches 80 where the outline ends at 50. Fitted, the scale is 0.5 and the content spans 10 to 50 horizontally and 20 to 40 vertically.

I want this as an opt-in argument at the end of the constructor, `fitContent`, defaulting to false. Fitting always would move content in every element whose two strings already share a grid and deliberately leave a margin, which is a legitimate use of the present behaviour. With the default, existing calls compile unchanged and each geometry is still built by the same conversion and the same union with a null transform. When `dg` is empty the drawn shape is a copy of the outline, so there is nothing to fit and the flag has no effect.

The obvious alternative is to push a transform in `Draw`, or to set one on the geometry. I prefer to bake the fit into the points. `GetProperty` writes both geometries back to markup, and a transform applied only while drawing would be absent from that text, so a saved element would probably come back unfitted. `Geometry.Combine` already accepts a transform as its last argument, where the code passes null, so the fitted coordinates land in the resulting `PathGeometry` and therefore in the written markup. The saved data needs no new field: rebuilding from that markup without the flag keeps the fitted shape, and rebuilding with it yields a scale of about 1, so it does no harm either way.

The same convert-and-union expression appears three times in the constructor, and a fourth copy would be hard to read, so I move it into `ParseMarkup`, which takes the transform. The content is parsed once to measure it and once more with the fit applied. Measuring the combined result means both rectangles are obtained the same way. Starting the second pass from the original markup avoids running an already combined shape through another union, where any approximation of curves could accumulate.

The edge cases are in the scale computation. Content with no width or no height would divide by zero, and empty bounds report negative infinity for their size, so `FitInside` returns null when any of the four dimensions is not positive. The content then stays as authored, which is what happens today; with no filled area it paints nothing anyway. The offset has to include the origins of both rectangles, because neither shape need start at zero; the second example catches a version that forgets the outline's origin. Taking the smaller ratio keeps the proportions and keeps the content's bounds within the outline's bounds, though not necessarily within a curved or concave outline.

Tests should pin down the drawn bounds for both examples within a small tolerance, with the flag on and off, and that Width and Height still follow the outline. One more should fit an element, take its written markup, build a second element from it without the flag and compare the bounds. A case with content of zero height should confirm that construction does not throw. The header comment should also mention the fit, and the one in `GetProperty` should say that the written shape is already fitted.

@@ -1,10 +1,13 @@
 /*
  * An element whose shape comes from path-markup strings and is filled with one solid colour and no
  * outline. The clip outline and the drawn geometry are parsed separately, so an optional second
- * string can draw different content inside the outline. GetProperty writes both geometries back to
- * markup together with the position, matrix, size and colour.
+ * string can draw different content inside the outline. On request that content is scaled evenly and
+ * centred in the bounds of the outline. GetProperty writes both geometries back to markup together
+ * with the position, matrix, size and colour.
  */
+using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using WriteBoard.Common;
 using WriteBoard.Common.Utility;
@@ -14,23 +17,39 @@
     public class GraphicalElement : BaseElement
     {
         PathGeometry drawGeometry;
-        public GraphicalElement(string str, Color color,string dg = "")
+        public GraphicalElement(string str, Color color,string dg = "", bool fitContent = false)
         {
-            // Union with an empty RectangleGeometry turns the parsed StreamGeometry into an
-            // editable PathGeometry. The size comes from the clip bounds alone.
-            PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(str),
-                           new RectangleGeometry(), GeometryCombineMode.Union, null);
+            // The size comes from the clip bounds alone.
+            PathGeometryClip = ParseMarkup(str, null);
             // With no second string, the drawn geometry is a separate copy of the outline.
             if(dg == "")
-            drawGeometry = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(str),
-                           new RectangleGeometry(), GeometryCombineMode.Union, null);
+                drawGeometry = ParseMarkup(str, null);
             else
-                drawGeometry = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(dg),
-                                           new RectangleGeometry(), GeometryCombineMode.Union, null);
+                drawGeometry = ParseMarkup(dg, null);
+            // The first parse measures the content, the second one moves its points into place.
+            if(dg != "" && fitContent)
+                drawGeometry = ParseMarkup(dg, FitInside(drawGeometry.Bounds, PathGeometryClip.Bounds));
             Width = PathGeometryClip.Bounds.Width;
             Height = PathGeometryClip.Bounds.Height;
             mybrush = new SolidColorBrush(color);
             PenColor = color;
+        }
+        private static PathGeometry ParseMarkup(string markup, Transform transform)
+        {
+            // Union with an empty RectangleGeometry turns the parsed StreamGeometry into an
+            // editable PathGeometry. The transform, if any, ends up in the points themselves.
+            return Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(markup),
+                           new RectangleGeometry(), GeometryCombineMode.Union, transform);
+        }
+        private static Transform FitInside(Rect content, Rect frame)
+        {
+            // Empty bounds have a negative size. Without an area there is nothing to scale.
+            if(content.Width <= 0 || content.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+                return null;
+            double scale = Math.Min(frame.Width / content.Width, frame.Height / content.Height);
+            double offsetX = frame.X + (frame.Width - content.Width * scale) / 2 - content.X * scale;
+            double offsetY = frame.Y + (frame.Height - content.Height * scale) / 2 - content.Y * scale;
+            return new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
         }
         public override void Draw(DrawingContext dc)
         {
@@ -39,7 +58,8 @@
         public override PropertyVisualBase GetProperty()
         {
             // Both geometries are written with en-GB formatting, which uses '.' as the decimal
-            // separator whatever the current culture is.
+            // separator whatever the current culture is. Fitted content is written with its final
+            // coordinates, so it needs no fitting when the element is built again.
             PrpertyVisualGraphical returnob = new PrpertyVisualGraphical
             {
                 ID = this.Id,
